The leaderboard page decides which saved ranking belongs to its mode in two separate places, and it fills each row's text and clear marker in two separate places too. One copy runs when the page is built and the other when it is refreshed. Adding a mode, or changing how an empty slot or a cleared stage looks, means editing both copies. If they drift apart, a page shows one thing when first opened and another after a refresh. The mode lookup and the row-filling rules should each exist once. What players see must not change.

This component builds one leaderboard page in Start and rewrites it in UpdateText. Both methods first turn SetStage into three arrays from GameSave: the scores, the dates and the clear flags. They do this with the same seven-branch if/else chain. The chain covers ARCADE_EASY, ARCADE_NORMAL, ARCADE_HARD, ARCADE_VERYHARD, WAR_NORMAL and WAR_HARD, and falls back to the practice arrays in the final else. Start's copy even carries a comment warning that a new mode has to be added in both places. That warning admits the duplication without removing it.

The per-row rules are duplicated as well. Start sets the score text to the number, or to "_" when the score is 0. It sets the date text to the string, or to "_" when the string is empty. It scales the blue marker to Vector3.one when the clear flag is set and to Vector3.zero otherwise. UpdateText writes the same three things again with its own copy of each condition, and it also rewrites the rank number. The copies already differ in small ways: indentation, spacing, and where the rank text is set. Nothing stops a later tweak from reaching only one of them.

The risk is concrete. Lose assigns WAR_NORMAL to the Rank object's SetStage, and Result assigns WAR_HARD. A new mode would need a branch in both chains. If someone adds it to Start but not to UpdateText, the page opens on the right ranking, and after a refresh it quietly falls through to the practice arrays. Nothing fails loudly; the page just shows the wrong scores.

I want one method that maps SetStage to the three arrays and one method that writes a single row from those arrays. Start and UpdateText should both call them. Start keeps its job of instantiating objects, placing them and storing them in the four row arrays. UpdateText becomes a short loop.

For the mapping I use a private method with three out parameters, GetRankData. The alternatives are a small holder type, or three separate getters that each repeat the switch. A holder type adds a class to the project only to carry three references for a moment. Three getters would bring back the very repetition I am removing. Out parameters suit this code, which already declares the three locals up front and assigns them in every branch.

The existing chain assigns l_rankNumber, l_rankDate and l_pointClear in every branch, including the practice fallback. So the compiler's definite-assignment rule for out parameters holds without an extra default. I name the out parameters the same as the locals, so the mapping body reads exactly as it does today.

For the row I use FillRow(_index, _rankNumber, _rankDate, _pointClear). It sets the rank text to _index + 1, the score text to the number or "_", the date text to the string or "_", and the marker scale to one or zero. The leading underscore on the parameter names follows setLayer and highLightAtScore. The comments that explain the underscore rule and the scale-based marker move onto FillRow, because that is now where the rule lives. The marker comment in Start keeps only what Start still does, which is placing the marker.

In Start, the row loop still creates the rank, score and date TextMesh objects and the marker sprite, with the same sorting layer, parent, position and scale as before. It stores each one in m_textNumber, m_textScore, m_textDate and m_textPointClear as it goes. Only after all four are stored does it call FillRow for that index, so FillRow never reaches into an empty slot. The rank text assignment in Start stays as it is. FillRow writes the same string again, which is harmless and avoids reshuffling the creation code.

One ordering point matters. In the present Start, the marker's scale is set before the marker is stored in m_textPointClear. In the new flow the marker is stored first with whatever scale the blue_resource prefab carries, and FillRow then sets its scale on the same line of execution before Start returns. Nothing renders in between, so the first frame shows the same thing as today.

UpdateText becomes: log the call, declare the three arrays, fill them through GetRankData, then loop from 0 to MAX_USER_NUMBER calling FillRow. The Debug.Log message stays the same. Its doc comment changes, because the old line says it applies "the same underscore and marker rules as Start", and now it runs the same code. The comment in Start that warned about adding a mode in both places would become false, so it now says the lookup is shared. The doc on SetStage about the practice fallback stays true, and the same sentence goes on GetRankData.

Edge cases keep today's behaviour. GetRankData reads SetStage when it is called, so Start still uses whatever the creator assigned before Start ran. The Lose and Result assignments reach the page exactly as before. A SetStage outside the listed modes still falls back to the practice ranking.

A ranking array shorter than MAX_USER_NUMBER still indexes past its end, now inside FillRow rather than inside the loop. The doc comment on the constant still describes that accurately, so I leave it. Calling UpdateText before Start still finds null row arrays, as the file header says. I am not changing that here, because it belongs to a different question than removing the duplication.

Two examples show that nothing visible moves. Suppose SetStage is WAR_HARD and row 0 holds score 1500, date "2015/01/01" and clear flag true. Today's Start shows rank "1", score "1500", that date and a marker at scale one. With the shared code, GetRankData picks WarHard, WarHardDate and WarHardPoint, and FillRow(0, …) writes "1", "1500", the date and scale one, the same as before. Now take row 4 of the same mode with score 0, an empty date and flag false. Both versions show "5", "_", "_" and a marker at scale zero. UpdateText gives the same results, because it reaches the same FillRow.

A test should pin down that Start and UpdateText give identical rows for every mode. For each EnumGameModeTitle value, plus one value outside the enum, it should fill GameSave with known arrays and run Start. It should read the twenty score texts, date texts and marker scales, change the arrays, call UpdateText, and compare the result against the expected values. Zero scores and empty dates must give "_". The out-of-range SetStage must read the practice arrays. highLightAtScore must still colour the first row whose text matches, since score text formatting is unchanged. setLayer needs no change, because the row arrays are still created and filled in Start.

@@ -74,50 +74,9 @@
         string[] l_rankDate;
         bool[] l_pointClear;
         
-        // Chooses the score, date and clear-flag arrays for this mode. The same chain is repeated
-        // in UpdateText, so a new mode must be added in both places.
-        if (SetStage == (int)EnumGameModeTitle.ARCADE_EASY)
-        {
-            l_rankNumber = GameSave.Manager().rank.ArcadeEasy;
-            l_rankDate = GameSave.Manager().rank.ArcadeEasyDate;
-            l_pointClear = GameSave.Manager().rank.ArcadeEasyPoint;    
-        }
-        else if (SetStage == (int)EnumGameModeTitle.ARCADE_NORMAL)
-        {
-            l_rankNumber = GameSave.Manager().rank.ArcadeNormal;
-            l_rankDate = GameSave.Manager().rank.ArcadeNormalDate;
-            l_pointClear = GameSave.Manager().rank.ArcadeNormalPoint;    
-        }
-        else if (SetStage == (int)EnumGameModeTitle.ARCADE_HARD)
-        {
-            l_rankNumber = GameSave.Manager().rank.ArcadeHard;
-            l_rankDate = GameSave.Manager().rank.ArcadeHardDate;
-            l_pointClear = GameSave.Manager().rank.ArcadeHardPoint;    
-        }
-        else if (SetStage == (int)EnumGameModeTitle.ARCADE_VERYHARD)
-        {
-            l_rankNumber = GameSave.Manager().rank.ArcadeVeryHard;
-            l_rankDate = GameSave.Manager().rank.ArcadeVeryHardDate;
-            l_pointClear = GameSave.Manager().rank.ArcadeVeryHardPoint;    
-        }
-        else if (SetStage == (int)EnumGameModeTitle.WAR_NORMAL)
-        {
-            l_rankNumber = GameSave.Manager().rank.WarNormal;
-            l_rankDate = GameSave.Manager().rank.WarNormalDate;
-            l_pointClear = GameSave.Manager().rank.WarNormalPoint;    
-        }
-        else if (SetStage == (int)EnumGameModeTitle.WAR_HARD)
-        {
-            l_rankNumber = GameSave.Manager().rank.WarHard;
-            l_rankDate = GameSave.Manager().rank.WarHardDate;
-            l_pointClear = GameSave.Manager().rank.WarHardPoint;    
-        }
-        else
-        {
-            l_rankNumber = GameSave.Manager().rank.ArcadePractice;
-            l_rankDate = GameSave.Manager().rank.ArcadePracticeDate;
-            l_pointClear = GameSave.Manager().rank.ArcadePracticePoint;    
-        }
+        // Chooses the score, date and clear-flag arrays for this mode through the same lookup
+        // UpdateText uses, so a new mode is added in one place only.
+        GetRankData(out l_rankNumber, out l_rankDate, out l_pointClear);
 
         // Rows stack downward 0.325 apart: row 1 sits at y -0.325 and row 20 at -6.5, each scaled
         // to 0.045.
@@ -135,9 +94,6 @@
             l_objectText2.gameObject.GetComponent<MeshRenderer>().sortingLayerName = LayerName;
             l_objectText2.transform.parent = transform.FindChild("text_score").transform;
             l_objectText2.transform.localPosition = new Vector3(1.1f, -0.325f * (i + 1), 0);
-            // A score of 0 marks an empty slot and shows as an underscore, as does an empty date
-            // below.
-            l_objectText2.GetComponent<TextMesh>().text = (l_rankNumber[i] != 0 ? l_rankNumber[i].ToString() : "_");
             l_objectText2.transform.localScale = new Vector3(0.045f, 0.045f, 0.045f);
             m_textScore[i] = l_objectText2;
 
@@ -145,33 +101,26 @@
             l_objectText3.gameObject.GetComponent<MeshRenderer>().sortingLayerName = LayerName;
             l_objectText3.transform.parent = transform.FindChild("text_date").transform;
             l_objectText3.transform.localPosition = new Vector3(1, -0.325f * (i + 1), 0);
-            l_objectText3.GetComponent<TextMesh>().text = (l_rankDate[i] != string.Empty ? l_rankDate[i] : "_");
             l_objectText3.transform.localScale = new Vector3(0.045f, 0.045f, 0.045f);
             m_textDate[i] = l_objectText3;
 
-            // The marker sits under the date column, at x 2.2 and 0.1 below its row, and is shown
-            // or hidden by scale rather than by enabling it.
+            // The marker sits under the date column, at x 2.2 and 0.1 below its row; FillRow
+            // decides whether it is shown.
             GameObject l_objectClear = Instantiate(Resources.Load("Object/Resources/blue_resource")) as GameObject;
             l_objectClear.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = LayerName;
             l_objectClear.transform.parent = transform.FindChild("text_date").transform;
             l_objectClear.transform.localPosition = new Vector3(2.2f, -0.325f * (i + 1) - 0.1f, 0);
 
-            if (l_pointClear[i])
-            {
-                l_objectClear.transform.localScale = Vector3.one;
-            }
-            else
-            {
-                l_objectClear.transform.localScale = Vector3.zero;
-            }			
-			
 			m_textPointClear[i] = l_objectClear;
+
+            // Texts and marker scale come from the shared row rules once all four pieces exist.
+            FillRow(i, l_rankNumber, l_rankDate, l_pointClear);
         }
     }
 
 	/// <summary>
 	/// Rewrites the existing rows in place from the rank data now in GameSave, creating no new
-	/// objects and applying the same underscore and marker rules as Start.
+	/// objects and filling each row through FillRow, the same code Start uses.
 	/// </summary>
 	public void UpdateText()
 	{
@@ -179,6 +128,20 @@
 		int[] l_rankNumber;
 		string[] l_rankDate;
 		bool[] l_pointClear;
+		GetRankData(out l_rankNumber, out l_rankDate, out l_pointClear);
+		for (int i = 0; i < MAX_USER_NUMBER; i++)
+		{
+			FillRow(i, l_rankNumber, l_rankDate, l_pointClear);
+		}
+	}
+
+	/// <summary>
+	/// Picks the score, date and clear-flag arrays for SetStage. This is the only place that maps
+	/// a mode to its GameSave arrays, so a new mode is added here alone. Values matching none of
+	/// the listed modes fall back to the practice ranking.
+	/// </summary>
+	private void GetRankData(out int[] l_rankNumber, out string[] l_rankDate, out bool[] l_pointClear)
+	{
 
 		if (SetStage == (int)EnumGameModeTitle.ARCADE_EASY)
 		{
@@ -222,19 +185,25 @@
 			l_rankDate = GameSave.Manager().rank.ArcadePracticeDate;
 			l_pointClear = GameSave.Manager().rank.ArcadePracticePoint;    
 		}
-		for (int i = 0; i < MAX_USER_NUMBER; i++)
-		{
-			m_textNumber[i].GetComponent<TextMesh> ().text = (i+1).ToString();
-			m_textScore[i].GetComponent<TextMesh>().text = (l_rankNumber[i] != 0 ? l_rankNumber[i].ToString() : "_");
-			m_textDate[i].GetComponent<TextMesh>().text = (l_rankDate[i] != string.Empty ? l_rankDate[i] : "_");	
-			if (l_pointClear[i]) 
-			{
-				m_textPointClear[i].transform.localScale = Vector3.one;
-			} 
-			else 
-			{
-				m_textPointClear[i].transform.localScale = Vector3.zero;
-			}	
+	}
+
+	/// <summary>
+	/// Writes rank, score, date and marker for row _index from the given ranking arrays. A score
+	/// of 0 marks an empty slot and shows as an underscore, as does an empty date; the marker is
+	/// shown or hidden by scale rather than by enabling it.
+	/// </summary>
+	private void FillRow(int _index, int[] _rankNumber, string[] _rankDate, bool[] _pointClear)
+	{
+		m_textNumber[_index].GetComponent<TextMesh>().text = (_index + 1).ToString();
+		m_textScore[_index].GetComponent<TextMesh>().text = (_rankNumber[_index] != 0 ? _rankNumber[_index].ToString() : "_");
+		m_textDate[_index].GetComponent<TextMesh>().text = (_rankDate[_index] != string.Empty ? _rankDate[_index] : "_");
+		if (_pointClear[_index])
+		{
+			m_textPointClear[_index].transform.localScale = Vector3.one;
+		}
+		else
+		{
+			m_textPointClear[_index].transform.localScale = Vector3.zero;
 		}
 	}
 
